Setting up the SheepEvent table only helps a farm file that has no such table yet. When an older file already holds the table but lacks a column the program now uses, setup passes over it, and every statement naming that column fails. Table setup should bring such a table up to date by adding whichever non-key columns are missing, leaving stored rows and existing columns untouched; older rows simply have no value in an added column. New tables must come out exactly as today. The column names and types should be stated once, so that setup and statements cannot drift apart.

DbTableSetup opens the farm connection and asks OleDbBuilder.ExistsTable whether SheepEvent is there. If it is absent, the method runs a literal CREATE TABLE string. If it is present, nothing happens at all, and the comment above the check admits it: an existing table is left as it is, so a new column needs its own setup step. That makes the setup right for a fresh file and useless for an older one.

The reason this hurts is that the statements do not adapt to the table. MODIFY_FIELDS always returns the same eight names, and SELECT_ALL spells out SELECT_FIELDS rather than using a star. Events loads its lists through SELECT_ALL, and Event saves through INSERT_STATEMENT and UPDATE_STATEMENT. Against a table without one of those columns, Jet takes the unknown name for an unbound parameter and refuses the query, so even a plain listing of events fails.

There is a second weakness underneath. The column names stand twice, once in the MODIFY_FIELDS array and once inside the CREATE TABLE text. Someone who adds a name to the array and forgets the text gets a program whose brand new tables are broken too. Any upgrade step written as a third list would make this worse, so I want the names and their types in one place before I build on them.

So I introduce a private COLUMN_TYPES property that pairs each name with its column type, in the present order from FlockId to Breed. MODIFY_FIELDS becomes the keys of that list. It still returns a fresh string array on each read, with the same eight names in the same order, and the order matters: OLE DB binds parameters by position, so Event probably relies on it when it fills in its values.

The key stays out of that list. EventId is generated by the table and has a definition of its own, AUTOINCREMENT PRIMARY KEY, which only makes sense when the table is created. I put it into the new CREATE_STATEMENT directly and never try to add it to an existing table. A SheepEvent table without its key is not an older version of this table but something broken, and inventing key values for its rows would be a guess.

CREATE_STATEMENT has to give the same text that setup runs today, since new files should not change shape. With TABLE_NAME as SheepEvent and KEY_FIELD as EventId it starts with CREATE TABLE SheepEvent(EventId AUTOINCREMENT PRIMARY KEY, FlockId LONG, and ends with Notes MEMO, Breed VARCHAR(50)). Joining the definitions with a comma and a space reproduces the literal character for character, and that is easy to check by comparing the two strings.

For the existing table I need to know which columns it has. One way is to run a select for each column and treat an exception as a sign that it is missing, but that would also read a locked file or a lost connection as a missing column. The OLE DB provider can answer the question directly: GetOleDbSchemaTable with OleDbSchemaGuid.Columns, restricted to the table name, returns one row per column with its name in COLUMN_NAME. The using directives grow by System, System.Collections.Generic and System.Data for this.

Another way would be to follow the old comment and write a separate step for each new column. That is a fair approach where a change also has to convert data, but for a plain extra column it means one more hand-written step each time and one more place to forget. Comparing the table with COLUMN_TYPES covers every present column and any later one with the same code.

Take a file whose SheepEvent table has EventId and the fields from FlockId to Notes but no Breed. Under the present lines ExistsTable is true, the body of the check is skipped, and the table leaves setup as it came in, so the next SELECT_ALL names a column that is not there. Under the new lines the existing names are collected, Breed is the only one not found, and setup runs ALTER TABLE SheepEvent ADD COLUMN Breed VARCHAR(50). A second setup finds all eight and runs nothing.

Now take a file where the column is there but written as breed. Jet treats names without regard to case, so an ordinal comparison would report Breed as missing and the ALTER TABLE would fail on a duplicate. The set of existing names therefore uses StringComparer.OrdinalIgnoreCase. I compare names only; a column that exists with another type is left alone, because changing a type can lose data and is not what setup is asked to do.

Rows that are already stored hold NULL in a column added this way. I considered filling the LONG columns with 0, but for a field like EventType a 0 may well be a real event type, and a made-up value in QtyChange or Holding would be hard to tell from a recorded one. For the text columns an empty value is natural. For a LONG column the old comment speaks of int casts in Event.DataReader, and a cast of NULL probably throws there, so whoever adds a number column later has to consider the reader; I state the NULL in the summary of the new method. No such table gets worse, since today it cannot be read through SELECT_ALL at all.

Each missing column gets its own ALTER TABLE. Should one of them fail, for instance because another user has the table open and Jet cannot lock it, the columns already added stay, and the next setup continues with the rest. Such a failure is new for an existing table, where setup so far does nothing once the file is open, but it can only arise when a column is really missing. I let the exception through, as the create path does with whatever RunCommand raises, because going on quietly would only move the error to the first query.

One thing still has to be checked elsewhere in the program. If a separate upgrade step already adds one of these columns to SheepEvent without first looking whether it is there, it would now run into a column that table setup has just added. Such a step would have to test for the column or go away. The relationship setup is not affected, as its body is empty, and the signature of DbTableSetup stays as it is, so its callers need no change.

The tests I would want work on a temporary farm file. One creates the table from nothing and checks that it has the key and the eight fields. One creates a table without Breed and Holding, stores a row, runs DbTableSetup, and checks that both columns exist, that the row keeps its other values and that the two new ones are NULL. One runs setup twice and expects no error. A last one needs no database: MODIFY_FIELDS must equal the eight names in their present order, which protects the parameter binding from a careless reordering of COLUMN_TYPES.

@@ -1,13 +1,17 @@
 /*
- * Builds the SQL text for the SheepEvent table and creates the table when it is absent. Every
- * property rebuilds its string or array on each read from TABLE_NAME, KEY_FIELD and MODIFY_FIELDS,
- * so the insert, update, select and delete statements share one column list. The WHERE properties
+ * Builds the SQL text for the SheepEvent table, creates the table when it is absent and adds the
+ * columns that an older table lacks. Every property rebuilds its string or array on each read from
+ * TABLE_NAME, KEY_FIELD and COLUMN_TYPES, so the insert, update, select and delete statements and
+ * the table setup share one column list. The WHERE properties
  * are fragments whose named parameters the caller must bind. DbTableSetup needs an OLE DB farm
  * connection.
  */
 namespace RalveLia.Data.Sheep
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Data;
     using System.Data.OleDb;
 
     using DataTool;
@@ -34,7 +38,31 @@
         {
             // EventId is left out because the table generates it; the update statement binds the
             // key separately, after these fields.
-            get { return new string[] { "FlockId", "EventType", "EventDate", "SheepTypeId", "QtyChange", "Holding", "Notes", "Breed" }; }
+            get { return COLUMN_TYPES.Select(c => c.Key).ToArray(); }
+        }
+
+        /// <summary>
+        /// Name and type of every column except the key. The order is that of MODIFY_FIELDS, so it
+        /// must keep matching the parameters. A column added here is also added to existing tables
+        /// by DbTableSetup.
+        /// </summary>
+        private static KeyValuePair<string, string>[] COLUMN_TYPES
+        {
+            // LONG columns hold 32-bit values, matching the int casts in Event.DataReader.
+            get
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                    new KeyValuePair<string, string>("FlockId", "LONG"),
+                    new KeyValuePair<string, string>("EventType", "LONG"),
+                    new KeyValuePair<string, string>("EventDate", "DATE"),
+                    new KeyValuePair<string, string>("SheepTypeId", "LONG"),
+                    new KeyValuePair<string, string>("QtyChange", "LONG"),
+                    new KeyValuePair<string, string>("Holding", "LONG"),
+                    new KeyValuePair<string, string>("Notes", "MEMO"),
+                    new KeyValuePair<string, string>("Breed", "VARCHAR(50)")
+                };
+            }
         }
 
         public static string TABLE_NAME { get { return "SheepEvent"; } }
@@ -58,6 +86,18 @@
             get { return GetDeleteStatement(TABLE_NAME, KEY_FIELD, Db.Farm.Connection.DbConnectionType); }
         }
 
+        /// <summary>
+        /// Creates the table with its generated key, followed by the columns of COLUMN_TYPES.
+        /// </summary>
+        private static string CREATE_STATEMENT
+        {
+            get
+            {
+                return "CREATE TABLE " + TABLE_NAME + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, "
+                    + string.Join(", ", COLUMN_TYPES.Select(c => GetColumnDefinition(c)).ToArray()) + ")";
+            }
+        }
+
         public static string SELECT_ALL
         {
             get { return "SELECT " + GetFullItemString(SELECT_FIELDS, TABLE_NAME, "") + " FROM [" + TABLE_NAME + "]"; }
@@ -144,14 +184,14 @@
             {
                 con.Open();
 
-                // An existing table is left as it is, so a new column needs its own setup step.
                 if (!OleDbBuilder.ExistsTable(EventFactory.TABLE_NAME, con))
                 {
-                    // LONG columns hold 32-bit values, matching the int casts in Event.DataReader.
-                    string sql = "CREATE TABLE " + EventFactory.TABLE_NAME
-                        + "(EventId AUTOINCREMENT PRIMARY KEY, FlockId LONG, EventType LONG, EventDate DATE, SheepTypeId LONG, QtyChange LONG, Holding LONG, Notes MEMO, Breed VARCHAR(50))";
-
-                    OleDbBuilder.RunCommand(sql, con);
+                    OleDbBuilder.RunCommand(CREATE_STATEMENT, con);
+                }
+                else
+                {
+                    // The table may come from an older version with fewer columns.
+                    AddMissingColumns(con);
                 }
             }
         }
@@ -161,6 +201,48 @@
         /// </summary>
         public static void DbRelationshipSetup()
         {
+        }
+
+        /// <summary>
+        /// Adds the columns of COLUMN_TYPES that the existing table lacks. Rows already stored hold
+        /// NULL in an added column. The key and the types of existing columns are not checked.
+        /// </summary>
+        private static void AddMissingColumns(OleDbConnection con)
+        {
+            HashSet<string> existing = GetExistingColumns(con);
+
+            foreach (KeyValuePair<string, string> column in COLUMN_TYPES)
+            {
+                if (!existing.Contains(column.Key))
+                {
+                    // One statement per column, so after a failure the next setup adds the rest.
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + GetColumnDefinition(column), con);
+                }
+            }
+        }
+
+        private static HashSet<string> GetExistingColumns(OleDbConnection con)
+        {
+            // Column names are not case sensitive in the database.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The restrictions are catalog, schema, table and column; null means any.
+            object[] restrictions = new object[] { null, null, TABLE_NAME, null };
+
+            using (DataTable schema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions))
+            {
+                foreach (DataRow row in schema.Rows)
+                {
+                    names.Add((string)row["COLUMN_NAME"]);
+                }
+            }
+
+            return names;
+        }
+
+        private static string GetColumnDefinition(KeyValuePair<string, string> column)
+        {
+            return column.Key + " " + column.Value;
         }
 
         #endregion
